The burst of the spread fruit cannot be tuned. It always splits once 20% of the throw has passed. Each child always starts 0.1 units from the centre and gets a random speed of up to 1.5 per axis. Designers who want a later burst, a wider or tighter cloud, or an evenly spaced pattern have no way to get one except by editing the class.

The split point, the spread speed and the start radius should be settable per fruit. There should also be an option to lay the projectiles out evenly instead of randomly. Fruits that set none of these must behave exactly as they do today.

Today `Throw_Lerp` triggers `Split` as soon as `pRatio > 0.2f`, with the threshold written inline. `Split` then places each projectile with `Random.onUnitSphere * 0.1f` and gives it a speed of `Random.Range(-1.5f, 1.5f)` on each axis. All three numbers are literals. The only knobs callers have are `projectile` and `projectileCount`, which is all the scene setup assigns, with a count of 3. So every spread fruit in the game bursts at the same moment and into the same kind of cloud.

There is also a constant `SPLIT_Z` declared at the top and never used. It looks like a planar layout was once intended. That suggests the even option: put the projectiles on a ring whose third component is `SPLIT_Z`.

I want four public fields. `splitAt` defaults to 0.2. `spreadSpeed` defaults to 1.5. `spreadRadius` defaults to 0.1. `spreadEven` defaults to false. With those defaults the random branch makes exactly the same calls in the same order as now: `onUnitSphere` first, then three `Random.Range` calls whose bounds are `-spreadSpeed` and `spreadSpeed`. A fruit that sets nothing therefore draws the same random sequence as before. The scene setup and the component tests only set `projectile` and `projectileCount`, so they keep today's behaviour.

I considered a `[Range]` attribute on `splitAt` to bound it in the inspector. This class already uses its own `Range` type for `SPLIT_SCALE_RATIO`, and an attribute with that name would be ambiguous or simply wrong. I bound the value in code instead. A small `SplitAt_Get` clamps `splitAt` to between 0 and a new `SPLIT_AT_MAX` of 0.95. That leaves the burst some flight to spread over, and a designer can't set a value the throw never reaches.

The upper bound matters because of `Split_Update`. It divides by `1f - splitRatioStart`, and `splitRatioStart` is whatever `pRatio` was on the frame the split fired. Suppose a long frame pushes `pRatio` from below the threshold straight to 1. Then today the division is 0/0, `splitRatio` is NaN, and so are the clamp and the lerped scale. That can already happen with the 0.2 threshold, but a configurable split point near the end makes it much more likely. So I guard the division. When the remaining range is zero or less, `splitRatio` is 1, which means the projectiles are already scaled to zero. When the range is positive, the formula is unchanged, so the worked example in the comment still holds: a split at 0.25 and a `pRatio` of 0.625 give 0.5.

The placement logic moves out of the loop in `Split` into `Split_Place(projectile, index)`. The loop keeps its parenting, `positionPrevious = throwFrom` and `Add` lines in the same order. The random branch is the old code with the literals replaced. The even branch computes `angle = index * 2π / projectileCount` and a direction `(cos, sin, SPLIT_Z)`. The local position is that direction times `spreadRadius`, and the speed is that direction times `spreadSpeed`. Each projectile therefore moves straight outward along its own spoke. The ring lies in the parent's local XY plane. Whether that plane is perpendicular to the flight depends on how the fruit transform is oriented, which is probably so but still has to be checked in the scene. I don't need to guard `projectileCount` against zero, because the loop that calls `Split_Place` only runs when it is positive.

Here are two examples. With the defaults and three projectiles, today and afterwards each projectile sits 0.1 from the centre and gets a random per-axis speed within ±1.5. Nothing differs. With `spreadEven` on, three projectiles and the default radius and speed, the angles are 0, about 2.094 and about 4.189 radians. The start positions are (0.1, 0, 0), (−0.05, 0.0866, 0) and (−0.05, −0.0866, 0), and the speeds are (1.5, 0, 0), (−0.75, 1.299, 0) and (−0.75, −1.299, 0). With `splitAt` set to 0.5, a frame at `pRatio` 0.3 splits today but does not split afterwards. The first frame above 0.5 does. With `splitAt` set to 2, the clamp caps it at 0.95.

The collision sweep in `Throw_CheckCollision` does not need to change. It reads `_transform.position`, `positionPrevious` and the collider radius of each projectile, and it doesn't care how they were laid out. `Split_Update` still moves each projectile by `speed * Time.deltaTime` in local space, so the even layout keeps moving outward just as the random one drifts. `Dispose` is untouched.

Some comments become false and have to be corrected. The header says the burst happens "once a throw passes 20% of its time" and speaks only of random velocities. It now needs to describe `splitAt` with its default and mention the even layout. The comment inside `Split` about starting within 0.1 units and moving up to 1.5 per axis moves into `Split_Place` and is reworded in terms of the fields. The old text said "within 0.1 units", but `onUnitSphere` lies on the surface, so the new text says each projectile starts at `spreadRadius` from the centre.

A negative `spreadSpeed` would only flip the bounds of `Random.Range` or reverse the spokes. That is harmless, so I don't clamp it. A `spreadRadius` of zero puts every projectile at the centre, which is also legitimate.

A test should pin several things down. A fruit with default fields splits on the first lerp above 0.2 and not at or below it. With `splitAt` set to 0.5 no split happens at 0.3. A `splitAt` above the cap is treated as 0.95. With `spreadEven` and a known count, the projectiles' local positions and speeds match the ring directions scaled by the radius and the speed. A split that fires at `pRatio` 1 leaves every projectile at zero scale rather than NaN.

@@ -1,6 +1,7 @@
 /*
- * Once a throw passes 20% of its time, the fruit bursts into projectileCount child projectiles.
- * They drift with random velocities while the parent keeps following the throw path. The main mesh
+ * Once a throw passes splitAt of its time (20% by default), the fruit bursts into projectileCount
+ * child projectiles. They drift with random velocities, or spread evenly on a ring when spreadEven
+ * is set, while the parent keeps following the throw path. The main mesh
  * is hidden and its collider shrunk, and from then on collision sweeps run per projectile. A
  * projectile that hits something is destroyed while the rest fly on, and Dispose destroys any that
  * remain.
@@ -10,6 +11,7 @@
 
 public class FruitController_Spread : FruitController {
 	private const float SPLIT_Z	= 0f;
+	private const float SPLIT_AT_MAX	= 0.95f;
 
 	private static readonly Range SPLIT_SCALE_RATIO	= new Range(0.7f, 1f);
 	private static readonly Vector3 SPLIT_SCALE		= new Vector3(0.6f, 0.6f, 0.6f);
@@ -20,6 +22,20 @@
 
 	public GameObject projectile;
 	public int projectileCount;
+
+	// Fraction of the throw after which the fruit bursts. Clamped to 0..SPLIT_AT_MAX so the burst
+	// always has some flight left to spread over.
+	public float splitAt = 0.2f;
+
+	// Largest speed per axis of a random burst, or the outward speed of an even burst.
+	public float spreadSpeed = 1.5f;
+
+	// Distance from the centre at which each projectile starts.
+	public float spreadRadius = 0.1f;
+
+	// Lays the projectiles out evenly on a ring in the parent's local XY plane instead of giving
+	// each a random offset and velocity.
+	public bool spreadEven = false;
 
 	//--------------------
 	// Protected
@@ -32,7 +48,7 @@
 	protected override void Throw_Lerp(float pRatio) {
 		base.Throw_Lerp(pRatio);
 
-		if (!split && pRatio > 0.2f) {
+		if (!split && pRatio > SplitAt_Get()) {
 			Split(pRatio);
 		}
 
@@ -117,12 +133,9 @@
 			
 			//setup the transform
 			_projectile._transform.parent 		= transform;
-			// Each projectile starts within 0.1 units of the centre and moves in the parent's
-			// local space with its own speed of up to 1.5 per axis.
-			_projectile._transform.localPosition	= Random.onUnitSphere * 0.1f;
-			
-			//speed
-			_projectile.speed = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f));
+
+			//offset and speed
+			Split_Place(_projectile, i);
 
 			//position
 			_projectile.positionPrevious = throwFrom;
@@ -132,10 +145,33 @@
 		}
 	}
 
+	private float SplitAt_Get() {
+		return Mathf.Clamp(splitAt, 0f, SPLIT_AT_MAX);
+	}
+
+	private void Split_Place(FruitController_Spread_Projectile pProjectile, int pIndex) {
+		if (spreadEven) {
+			// Evenly spaced around a ring, each moving straight outward at spreadSpeed in the
+			// parent's local space.
+			float _angle = pIndex * Mathf.PI * 2f / projectileCount;
+			Vector3 _direction = new Vector3(Mathf.Cos(_angle), Mathf.Sin(_angle), SPLIT_Z);
+
+			pProjectile._transform.localPosition	= _direction * spreadRadius;
+			pProjectile.speed						= _direction * spreadSpeed;
+		} else {
+			// Each projectile starts at spreadRadius from the centre and moves in the parent's
+			// local space with its own speed of up to spreadSpeed per axis.
+			pProjectile._transform.localPosition	= Random.onUnitSphere * spreadRadius;
+			pProjectile.speed						= new Vector3(Random.Range(-spreadSpeed, spreadSpeed), Random.Range(-spreadSpeed, spreadSpeed), Random.Range(-spreadSpeed, spreadSpeed));
+		}
+	}
+
 	private void Split_Update(float pRatio) {
 		// Progress since the split, rescaled to 0..1 over the rest of the flight: a split at 0.25
-		// and pRatio 0.625 give 0.375 / 0.75 = 0.5.
-		float splitRatio = (pRatio - splitRatioStart) / (1f - splitRatioStart);
+		// and pRatio 0.625 give 0.375 / 0.75 = 0.5. A split on the very last frame has no flight
+		// left and counts as finished.
+		float splitRange = 1f - splitRatioStart;
+		float splitRatio = splitRange > 0f ? (pRatio - splitRatioStart) / splitRange : 1f;
 
 		// Projectiles stay at SPLIT_SCALE until the split progress enters SPLIT_SCALE_RATIO, then
 		// shrink toward zero by the end of the flight.
